The save-slot utility works out a slot's file location and checks whether it exists in several slightly different ways. DeleteSave checks existence through the public helper, builds the same path a second time to delete it, and then resets six progress fields inline. Load looks up the current slot's path once for the existence check and again for parsing, and Save builds it a third way. The methods should each resolve the slot's file once and read as short, obvious steps. Behaviour, the progress reset values and the public signatures must stay exactly as they are.

Today every public method in this class recomputes the same save-file path. DeleteSave(byte slotId) calls IsSaveExists(slotId), which internally calls GetSaveFilePath. It then calls GetSaveFilePath(slotId) again to hand the path to FileHelper.DeleteFileIfExists. Load does the same dance with GameSessionModel.GameSlotId: once inside IsSaveExists, once inside the try block for SaveLoadGameObserver.LoadSavedGameData. Save spells out GetSaveFilePath(GameSessionModel.GameSlotId) a third time. None of this is wrong, but the path is a single fact per call. Deriving it repeatedly hides that the check and the action are meant to work on the same file.

DeleteSave also carries a block of six assignments that reset SaveGameDataContainer: LevelIsFinished, CompletedLevelsArray, CurrentNodeId, Gems, Mounts and Weapons. There is a comment explaining that CurrentNodeId returns to 2 rather than 0. That block is a separate concern from file handling, and it buries the method's actual flow: resolve, check, delete, clear.

My plan has three parts. First, each of DeleteSave and Load resolves the path into a local saveFilePath and tests it with File.Exists, then uses the same local for the delete or the parse. Second, a private GetCurrentSaveFilePath wraps GetSaveFilePath(GameSessionModel.GameSlotId), so Load and Save name "the current slot's file" in one place. Third, the six assignments move unchanged into a private ClearProgress, and the explanatory comment becomes its summary. While touching GetSaveFilePath I also rename its misspelled parameter sloId to slotId. The method is private, so nothing outside depends on the name.

I considered two other routes. The first is to replace the field-by-field reset with SaveGameDataContainer.Reset(), which Load already calls for an empty slot. That would remove more lines, but I have not checked what Reset sets. The inline block pins CurrentNodeId to 2, and Reset probably does something close but possibly not identical. Swapping them could silently change the progress a player sees after deleting a slot, so the explicit values stay. The second route is to keep calling IsSaveExists from DeleteSave and Load. That keeps the public helper in use, but it forces the path to be built twice per call, which is exactly what I want to stop. IsSaveExists itself stays as it is, because the slot list and the tests call it.

Behaviour has to match exactly. DeleteSave still returns early when the file is missing, so the doc comment about leaving the in-memory container untouched stays true. It still goes through FileHelper.DeleteFileIfExists rather than File.Delete. In Load, the existence test now sits on the local path rather than on a second lookup of GameSlotId. The only observable difference would be if GameSlotId changed between the two reads, which the old code would not have handled sensibly either. Path resolution still happens before the try block, so any exception from it still escapes Load rather than triggering the corrupted-save dialog. The catch block, the message box and the false return are untouched.

Take slot 1 with no file on disk. Under the present lines, DeleteSave(1) asks IsSaveExists(1), gets false for save1.sav under the Saves folder, and returns. Gems, Mounts and the rest keep whatever they held. Under the new lines, saveFilePath is that same save1.sav path, File.Exists returns false, and the method returns with the container untouched. Now suppose save1.sav exists and the container holds Gems = 40 and CurrentNodeId = 7. Both versions delete the file and leave LevelIsFinished false, both lists cleared, CurrentNodeId 2 and Gems 0. The only difference is that the new version reaches those values through ClearProgress.

No caller has to change. DeleteSave still takes a byte, and the implicit widening to int for GetSaveFilePath is the same as before. IsSaveExists, Load and Save keep their signatures and return values. The menu controller's call that branches on Load() and the tests' Save and Load round trip see identical results. The test that expects UnauthorizedAccessException from Save still gets it, since Save passes the same path to SaveLoadGameObserver.SaveGameData.

A test should cover a few cases. DeleteSave on a missing slot must leave a populated container unchanged. DeleteSave on an existing slot must remove the file and leave CurrentNodeId at 2, Gems at 0 and the collections empty. Load on an empty slot should return true without creating a file, and Save followed by Load on the same slot should still round-trip.

@@ -23,18 +23,12 @@
         /// case.
         /// </summary>
         public static void DeleteSave(byte slotId) {
-            if (!IsSaveExists(slotId)) {
+            string saveFilePath = GetSaveFilePath(slotId);
+            if (!File.Exists(saveFilePath)) {
                 return;
             }
-            FileHelper.DeleteFileIfExists(GetSaveFilePath(slotId));
-            // The in-memory progress is cleared along with the file; the node id goes back to 2,
-            // not 0.
-            SaveGameDataContainer.LevelIsFinished = false;
-            SaveGameDataContainer.CompletedLevelsArray.Clear();
-            SaveGameDataContainer.CurrentNodeId = 2;
-            SaveGameDataContainer.Gems = 0;
-            SaveGameDataContainer.Mounts.Clear();
-            SaveGameDataContainer.Weapons.Clear();
+            FileHelper.DeleteFileIfExists(saveFilePath);
+            ClearProgress();
         }
 
         public static bool IsSaveExists(int slotId) {
@@ -46,14 +40,15 @@
         /// corrupted save, after showing the box that leads back to the main menu.
         /// </summary>
         public static bool Load() {
-            if (!IsSaveExists(GameSessionModel.GameSlotId)) {
+            string saveFilePath = GetCurrentSaveFilePath();
+            if (!File.Exists(saveFilePath)) {
                 SaveGameDataContainer.Reset();
                 return true;
             }
 
             try {
 
-                SaveLoadGameObserver.LoadSavedGameData(GetSaveFilePath(GameSessionModel.GameSlotId));
+                SaveLoadGameObserver.LoadSavedGameData(saveFilePath);
                 return true;
             }
             catch (Exception) {
@@ -70,14 +65,34 @@
         }
 
         public static void Save() {
-            SaveLoadGameObserver.SaveGameData(GetSaveFilePath(GameSessionModel.GameSlotId));
+            SaveLoadGameObserver.SaveGameData(GetCurrentSaveFilePath());
+        }
+
+        /// <summary>
+        /// The in-memory progress is cleared along with the file; the node id goes back to 2,
+        /// not 0.
+        /// </summary>
+        private static void ClearProgress() {
+            SaveGameDataContainer.LevelIsFinished = false;
+            SaveGameDataContainer.CompletedLevelsArray.Clear();
+            SaveGameDataContainer.CurrentNodeId = 2;
+            SaveGameDataContainer.Gems = 0;
+            SaveGameDataContainer.Mounts.Clear();
+            SaveGameDataContainer.Weapons.Clear();
+        }
+
+        /// <summary>
+        /// The file of the slot chosen for the current game session.
+        /// </summary>
+        private static string GetCurrentSaveFilePath() {
+            return GetSaveFilePath(GameSessionModel.GameSlotId);
         }
 
         /// <summary>
         /// For example, slot 1 gives save1.sav inside the Saves folder under the dynamic data path.
         /// </summary>
-        private static string GetSaveFilePath(int sloId) {
-            return Path.Combine(PathHelper.GetAbsolutePathAtDynamicData(@"Saves"), string.Format("save{0}.sav", sloId));
+        private static string GetSaveFilePath(int slotId) {
+            return Path.Combine(PathHelper.GetAbsolutePathAtDynamicData(@"Saves"), string.Format("save{0}.sav", slotId));
         }
     }
 }
